When the receive buffer has no room for a new reply packet, Write frees exactly the missing number of bytes from the front. That usually cuts the oldest buffered packet in two, so the next Read starts in the middle of a packet and the caller loses packet alignment. On overflow, only complete packets should be dropped, oldest first. A packet that a caller has already partly read must stay intact so its remainder can still be read. If that cannot make enough room, the incoming packet is dropped, buffered data stays, and DataReceived is not raised.

The receive buffer carries protocol packets, but the overflow branch in Write treats it as a plain run of bytes. It computes discardLen as the number of bytes the new packet is short of, copies everything after the first discardLen bytes back to index 0, and subtracts discardLen from _bytesToRead. Nothing in that arithmetic knows where one packet ends and the next one begins.

The result is a damaged stream rather than a shorter one. Unless discardLen happens to land on a packet boundary, the front of _recvBuffer becomes the tail of a packet whose header is gone. Read always copies from index 0, so the next caller receives those leftover bytes where it probably expects a header mark. How well a caller can resynchronise depends on its own parser, which I would have to check, but the buffer should not put it in that position.

A concrete case shows it. Suppose 4194300 bytes are buffered, the oldest packet is 30 bytes long and unread, and a 20-byte reply arrives. The limit is 4194304, so 4 bytes are free and discardLen is 16. The present lines drop 16 bytes, which leaves the last 14 bytes of the oldest packet at index 0. After the append, _bytesToRead is 4194304 and the buffer starts with a fragment.

With whole packets as the unit, the same input drops all 30 bytes of the oldest packet. _bytesToRead goes to 4194270, and after the append it is 4194290. The next byte a caller reads is the first byte of the second packet. The cost is 14 extra bytes discarded, and those bytes were useless once their header was lost.

To do this the class has to remember where the boundaries are. I keep a list, _packetLengths, with the unread length of every buffered packet in arrival order, so that its sum always equals _bytesToRead. Write adds an entry when it appends a packet, Read takes its bytes off the front entries, and the overflow path removes the entries it discards. All three happen under _recvLockObj, so the list and the byte count cannot drift apart between threads.

The alternative is to find the boundaries by parsing the buffered bytes, reading each header and its length field at overflow time. I decide against that. It only works if the front of the buffer is a header, which is not so after a caller has read part of a packet, and it would trust the length field to match the bytes actually stored. Write already knows the exact length of _recvData when it appends, so recording that value is simpler and cannot be wrong.

The partly read packet deserves its own treatment. A caller can pass a count smaller than a packet, for instance to fetch the header first and the rest afterwards. If an overflow falls between those two calls and the rest of that packet is dropped, the second call returns bytes of another packet as if they were the missing payload. Dropping "the oldest packet" whole would therefore still break alignment, only in a less obvious way.

Take the same 4194300 buffered bytes, but let the oldest packet be one of 30 bytes from which a caller has already taken 18. Its remaining 12 bytes sit at index 0, followed by a 40-byte packet, and a 20-byte reply arrives. The present lines discard 16 bytes, namely the 12 remaining ones and the first 4 of the next packet. A caller that now asks for its missing 12 bytes gets bytes 4 to 15 of the 40-byte packet.

Under the new rule the 12 bytes stay at index 0 and the 40-byte packet behind them is removed as a whole. The tail from index 52 moves to index 12, _bytesToRead becomes 4194260, and after the append it is 4194280. The caller completes its packet correctly and then meets a clean header. A boolean, _firstPacketStarted, is enough to tell the two situations apart, because only the packet at the front can ever be partly read.

Read needs a small bookkeeping step right after it reduces _bytesToRead. One call may finish several packets and stop inside another, so the step removes every entry that the count covers completely and subtracts what is left from the new front entry. When at least one packet is finished the flag is cleared, and it is set again only if the read also went into the following packet. The number of bytes Read returns and the data it copies are not affected.

The discard step has to decide before it moves anything. Today Write returns without touching the buffered data when discardLen is greater than _bytesToRead, and I want to keep that all-or-nothing behaviour. So TryDiscardOldestPackets first adds up candidate packets until they cover discardLen, and it returns false if they run out. Only then does it shift the tail and update the list and the count.

There is one new situation in which an incoming packet is refused. If the unread part of a started packet plus the new packet is larger than the whole buffer, the present code would sacrifice the started one, whereas now the new one is dropped and DataReceived is not raised. With a 4 MiB buffer that takes very large packets, so it should be rare, and refusing a complete packet is better than corrupting one that a caller is in the middle of.

The shift itself can be done in place. Buffer.BlockCopy handles overlapping ranges within one array correctly, so the temporary copy of all buffered bytes is no longer needed on this path. When the discarded packets are the last ones in the buffer, the tail length is 0 and the copy does nothing. The entry for the new packet is added before the event is raised, because a handler that calls Read on the same thread re-enters the lock and relies on the list being complete.

A test should fill the buffer with replies of known lengths without reading, push one more through Write, and check that the next Read begins with a response header and that BytesToRead equals the sum of the surviving packets. A second test should read part of the first packet before the overflow and verify that the remainder still arrives unchanged, followed by a complete packet. A third should read across several packets in one call and then overflow, which pins down the bookkeeping in Read.

@@ -3,8 +3,9 @@
  * packet header from the caller's bytes, posts a read or write JSON body, and rebuilds a response
  * packet from the reply: header, optional Base64-decoded data, then a checksum. It appends that
  * packet to a shared receive buffer and raises DataReceived. Read then drains the buffer from the
- * front. Both methods share _recvBuffer and _bytesToRead under _recvLockObj. Open does nothing, so
- * the constructor's client is what makes the instance usable, and Close only drops that client.
+ * front. Both methods share _recvBuffer, _bytesToRead and the packet lengths under _recvLockObj;
+ * the lengths let an overflow drop whole packets instead of cutting one in two. Open does nothing,
+ * so the constructor's client is what makes the instance usable, and Close only drops that client.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         /// 当前读取到的字节位置
         /// </summary>
         private int _bytesToRead;
+
+        /// <summary>
+        /// 缓存中各响应包尚未读出的字节数(按写入顺序)，总和始终等于_bytesToRead
+        /// </summary>
+        private readonly List<int> _packetLengths = new List<int>();
+
+        /// <summary>
+        /// 缓存中第一个响应包是否已被读出一部分
+        /// </summary>
+        private bool _firstPacketStarted;
 
         /// <summary>
         /// 读入数据的buffer大小限制(字节)默认4M
@@ -195,6 +206,8 @@
                     // front of _recvBuffer; the block below keeps that rule.
                     Buffer.BlockCopy(_recvBuffer, 0, buffer, offset, bytesRead);
                     _bytesToRead -= bytesRead;
+                    // Keeps the packet boundaries in step with the bytes taken from the front.
+                    ConsumePacketLengths(bytesRead);
                     if (_bytesToRead > 0)
                     {
                         //分配数组，将上面没取出来的数据存放
@@ -258,13 +271,15 @@
         {
             get
             {
-                // Bytes appended by Write and not yet consumed by Read.
+                // Bytes appended by Write and neither consumed by Read nor dropped with their
+                // packet when the buffer overflowed.
                 return _bytesToRead;
             }
         }
 
         /// <summary>
-        /// 写数据
+        /// 写数据（接收缓存空间不足时，从最早的未读响应包开始整包丢弃；
+        /// 已读出一部分的响应包会保留，仍放不下时丢弃新的响应包）
         /// </summary>
         /// <param name="buffer">存放数据缓存</param>
         /// <param name="offset">同Stream中的参数</param>
@@ -323,29 +338,26 @@
                         return;
                     }
 
-                    // When the new packet does not fit in the free space, the oldest buffered
-                    // bytes are dropped from the front to make room. Example: 4194300 buffered and
-                    // a 10-byte packet give discardLen 6; the last 4194294 bytes move to index 0,
-                    // and after the append the buffer holds 4194304.
+                    // When the new packet does not fit in the free space, the oldest unread
+                    // packets are dropped whole to make room. Example: 4194300 buffered and a
+                    // 20-byte packet give discardLen 16; if the oldest packet has 30 bytes, all 30
+                    // are dropped, and after the append the buffer holds 4194290.
                     if (_recvData.Length > _readBufferSize - _bytesToRead)
                     {
-                        //需要丢弃的字节长度
+                        //至少需要腾出的字节长度
                         var discardLen = _recvData.Length - (_readBufferSize - _bytesToRead);
-                        var temp = new byte[_bytesToRead];
-                        Buffer.BlockCopy(_recvBuffer, 0, temp, 0, _bytesToRead);
-                        if (_bytesToRead - discardLen < 0)
+                        if (!TryDiscardOldestPackets(discardLen))
                         {
-                            // Reached when the packet alone needs more than the buffered bytes can
-                            // free. The packet is then dropped, the old data stays, and no event
-                            // is raised.
+                            // Reached when dropping every packet that no caller has started to
+                            // read still frees too little. The new packet is then dropped, the old
+                            // data stays, and no event is raised.
                             return;
                         }
-                        Buffer.BlockCopy(temp, discardLen, _recvBuffer, 0, _bytesToRead - discardLen);
-                        _bytesToRead -= discardLen;
                     }
 
                     Buffer.BlockCopy(_recvData, 0, _recvBuffer, _bytesToRead, _recvData.Length);
                     _bytesToRead += _recvData.Length;
+                    _packetLengths.Add(_recvData.Length);
                     // The handler runs on this thread while the lock is held. A handler that calls
                     // Read re-enters the lock, while Read on other threads waits until Write
                     // finishes.
@@ -361,6 +373,63 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 从各响应包的剩余长度中扣除已读出的字节数(调用者须持有_recvLockObj)
+        /// </summary>
+        /// <param name="bytesRead">本次从缓存头部读出的字节数</param>
+        private void ConsumePacketLengths(int bytesRead)
+        {
+            // One read may finish several packets and stop inside the next one.
+            var finishedCount = 0;
+            while (finishedCount < _packetLengths.Count && bytesRead >= _packetLengths[finishedCount])
+            {
+                bytesRead -= _packetLengths[finishedCount];
+                finishedCount++;
+            }
+            if (finishedCount > 0)
+            {
+                _packetLengths.RemoveRange(0, finishedCount);
+                _firstPacketStarted = false;
+            }
+            if (bytesRead > 0)
+            {
+                _packetLengths[0] -= bytesRead;
+                _firstPacketStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// 从最早的响应包开始整包丢弃，直到腾出指定长度(调用者须持有_recvLockObj)
+        /// </summary>
+        /// <param name="discardLen">至少需要腾出的字节长度</param>
+        /// <returns>空间足够返回true；否则返回false，且缓存保持不变</returns>
+        private bool TryDiscardOldestPackets(int discardLen)
+        {
+            // A packet that is already partly read stays at the front, because its reader still
+            // expects the remaining bytes; discarding then starts right behind it.
+            var firstIndex = _firstPacketStarted ? 1 : 0;
+            var discardStart = _firstPacketStarted ? _packetLengths[0] : 0;
+
+            var packetCount = 0;
+            var discardedBytes = 0;
+            while (discardedBytes < discardLen && firstIndex + packetCount < _packetLengths.Count)
+            {
+                discardedBytes += _packetLengths[firstIndex + packetCount];
+                packetCount++;
+            }
+            if (discardedBytes < discardLen)
+            {
+                return false;
+            }
+
+            // BlockCopy handles the overlap, so the tail can be moved inside the same array.
+            var tailStart = discardStart + discardedBytes;
+            Buffer.BlockCopy(_recvBuffer, tailStart, _recvBuffer, discardStart, _bytesToRead - tailStart);
+            _packetLengths.RemoveRange(firstIndex, packetCount);
+            _bytesToRead -= discardedBytes;
+            return true;
+        }
+
         /// <summary>
         /// Http响应数据转三代协议包
         /// </summary>
